The Save command does not always reflect the project it stands for. Edits to a project that is already open when the command handler is created do not prompt it to refresh, projects that are no longer current still do, and neither switching projects nor finishing a save prompts it to refresh. Nothing stops a second save from starting while one is running. Save should follow whichever project is current. During a save it should be disabled, keep its Save label and ignore further requests, then refresh when the save ends, whether or not it succeeded. Users rely on this label to know their work is stored.

Save takes its enabled state and label from Update, so both are only as fresh as the last time WPF asked for them. The one thing here that asks is the lambda attached to LogicChanged inside OnProjectChanged. That lambda is attached only when CurrentProjectChanged fires after the constructor has subscribed. The comment above the subscription admits the consequence: a project that is already current at construction never gets the hook. Edits to it then wait for some unrelated input before WPF requeries, and the label can keep saying Saved over unsaved work.

The hook also has no way back. Because it is an anonymous lambda, nothing can detach it, so every project that has been current keeps prompting requeries, and an event raised twice for one project attaches two hooks. The extra requeries are cheap, but if I make the constructor hook the current project as well, double hooks become more likely. So I want exactly one hook that moves with the project. The handler itself never requests a requery when the project changes, so I add that too.

The other half is the save. Run returns the task from SaveProject and keeps no record that it is running. If the user presses Ctrl+S twice and the first save has not cleared the dirty state yet, the second press starts another SaveProject beside the first. Whether the project manager copes with overlapping calls I would have to check, but the command should not depend on it. Nothing in Run asks for a refresh when the task finishes either, so the move from Save to Saved depends on whatever WPF does next.

For the hook I store an Action that detaches it, not the project itself. Calling that Action first and then attaching to the new project means repeated notifications for the same project still leave a single hook. It needs a named method in place of the lambda, and I give it the usual sender and EventArgs parameters. The LogicChanged delegate probably fits that, as CurrentProjectChanged does, but it is worth confirming at compile time. The constructor simply calls OnProjectChanged once after subscribing. Since that now runs during construction, I read Project with a null-conditional and return early if there is none, so a view model without a project cannot make the handler fail to construct.

For the save I considered keeping the returned task in a field and testing whether it has completed. That leaves a gap: the field is only assigned once SaveProject returns its task, and if SaveProject opens a modal dialog first, which is likely for a project without a path, commands can still arrive in the meantime. A plain flag set before the call closes that gap. A request that arrives while the flag is set gets a completed task. I keep Run itself non-async so the ArgumentNullException for a null command is still thrown directly and not stored in a task.

Update needs care because the label is derived from command.Enabled. If I only disabled the command during a save, the existing expression would choose Resources.Command_Saved while the file is still being written, which is the worst possible moment to claim that. So I separate whether the project needs saving from whether the command may run now, and the label shows Save whenever a save is under way. The rule combining dirty state, password protection and file path is the same as before.

Take a loaded project with a FilePath, isDirty true and isPasswordProtected false. Today Update gives Enabled true and Command_Save, before and during the save alike as long as isDirty stays true, so two quick requests make two SaveProject calls. With the flag, the first request turns Enabled to false with the text still Command_Save, and the second request makes no call. Once the save ends with isDirty false, the requery gives Enabled false and Command_Saved. If isDirty drops to false before the task completes, today's lines already say Command_Saved, while the new ones hold Command_Save until the end.

Failure and cancellation have to release the command. The flag is cleared in a finally block, followed by a requery, so an exception still reaches whoever awaits Run and the user can try again. If the project is still dirty afterwards, Save comes back enabled. I do not use ConfigureAwait(false), because the continuation should return to the UI thread, where CommandManager expects to be called. If the project switches during a save, the command stays disabled for the new one until that save ends, which I accept as the cautious choice. The menu and the toolbar both create their items from SaveProjectCommand and need no change.

A test should use a fake project manager whose SaveProject returns a task it controls. It should check that a second Run before completion makes no second call, that Update reports disabled with the Save text meanwhile, and that a faulted task leaves the command enabled for a dirty project. For the hook, it should construct the handler with a project already current, raise CurrentProjectChanged repeatedly, and check that the current project has one subscriber and the previous one has none.

@@ -1,8 +1,8 @@
 /*
  * Registers the Save command and a handler whose enabled state and label track whether the current
- * project needs saving. The constructor subscribes to project changes, and each change hooks the
- * new project's LogicChanged event. Edits then trigger a WPF requery, which lets Update recompute
- * Enabled and Text. Run hands the actual save to the project manager.
+ * project needs saving. The handler keeps one LogicChanged hook, always on the current project.
+ * Edits, project changes and the start and end of a save trigger a WPF requery, which lets Update
+ * recompute Enabled and Text. Run hands the actual save to the project manager, one at a time.
  */
 using Gemini.Framework.Commands;
 using Gemini.Framework.Dialogs;
@@ -32,28 +32,38 @@
         {
             private readonly IProjectManager _projectManager;
 
+            // Detaches the LogicChanged hook from the project it was set on; null when none is set.
+            private Action _unhookProject;
+            private bool _isSaving;
+
             public Handler(IProjectManager projectManager)
             {
                 _projectManager = projectManager ?? throw new ArgumentNullException(nameof(projectManager));
 
-                // Subscribing here means each project that becomes current after the handler is
-                // created gets the LogicChanged hook; a project already current before
-                // construction does not.
+                // The subscription covers projects that become current later; the direct call
+                // covers one that is already current.
                 _projectManager.CurrentProjectChanged += OnProjectChanged;
+                OnProjectChanged(this, EventArgs.Empty);
             }
             /// <summary>
-            /// ProjectChanged events sets up a LogicChanged event.
+            /// Moves the LogicChanged hook to the current project and refreshes the command.
             /// </summary>
             private void OnProjectChanged(object sender, EventArgs e)
             {
-                var vm = _projectManager.ProjectViewModel;
-                if (vm != null)
-                {
-                    vm.Project.LogicChanged += (o, args) =>
-                    {
-                        CommandManager.InvalidateRequerySuggested();
-                    };
-                }
+                _unhookProject?.Invoke();
+                _unhookProject = null;
+                CommandManager.InvalidateRequerySuggested();
+
+                var project = _projectManager.ProjectViewModel?.Project;
+                if (project == null) return;
+
+                project.LogicChanged += OnLogicChanged;
+                _unhookProject = () => project.LogicChanged -= OnLogicChanged;
+            }
+
+            private void OnLogicChanged(object sender, EventArgs e)
+            {
+                CommandManager.InvalidateRequerySuggested();
             }
 
             public override void Update(Command command)
@@ -64,19 +74,39 @@
                 var isPasswordProtected = _projectManager.ProjectViewModel?.PasswordProtected ?? false;
                 var hasFilePath = _projectManager.ProjectViewModel?.FilePath != null;
 
-                // Example: a new project with no FilePath is enabled whatever its dirty state. A
-                // saved, dirty, password-protected project is disabled, while a saved, dirty,
-                // unprotected one is enabled.
-                command.Enabled = _projectManager.ProjectViewModel != null && ((isDirty && !isPasswordProtected) || !hasFilePath);
-                // With no project the label stays Save; only a loaded project with nothing to save
-                // shows Saved.
-                command.Text = _projectManager.ProjectViewModel == null || command.Enabled ? Resources.Command_Save : Resources.Command_Saved;
+                // Example: a new project with no FilePath needs saving whatever its dirty state. A
+                // saved, dirty, password-protected project does not, while a saved, dirty,
+                // unprotected one does.
+                var needsSaving = _projectManager.ProjectViewModel != null && ((isDirty && !isPasswordProtected) || !hasFilePath);
+                command.Enabled = needsSaving && !_isSaving;
+                // With no project or during a save the label stays Save; only a loaded project with
+                // nothing to save shows Saved.
+                command.Text = _projectManager.ProjectViewModel == null || needsSaving || _isSaving ? Resources.Command_Save : Resources.Command_Saved;
             }
 
             public override Task Run(Command command)
             {
                 if (command == null) throw new ArgumentNullException(nameof(command));
-                return _projectManager.SaveProject();
+                return _isSaving ? Task.CompletedTask : SaveAsync();
+            }
+
+            /// <summary>
+            /// Saves the project, refreshing the command when the save starts and when it ends.
+            /// </summary>
+            private async Task SaveAsync()
+            {
+                // Set before the call, so requests arriving while it shows a dialog are ignored too.
+                _isSaving = true;
+                CommandManager.InvalidateRequerySuggested();
+                try
+                {
+                    await _projectManager.SaveProject();
+                }
+                finally
+                {
+                    _isSaving = false;
+                    CommandManager.InvalidateRequerySuggested();
+                }
             }
         }
     }
